An axis starts out with a thin pen, but once its pen has been edited, replaced or loaded there is no way back to that starting look. Code working with an axis also cannot ask whether its pen is still the standard one, and the starting width is written out separately in each constructor. Let an axis be returned to its starting pen on request, and let it report whether its present pen looks like that one. Going back should give the axis a fresh pen and leave the earlier one untouched. New axes and saved files must stay as they are.

Each of the two constructors builds a SolralixPen and then sets its Pen.Width to 0.2f. That pair of statements is the only definition of what a standard axis looks like, and it exists twice, with a comment asking that both copies stay in step. Nothing outside a constructor can reach the definition. After someone assigns another pen through AxisPen, or changes AxisPen.Pen.Width in place, the starting look is gone unless the caller happens to know the number 0.2 and whatever else a new SolralixPen starts with.

The need has two halves. One is an action: give this axis its starting pen again. The other is a question: does this axis still look standard? The second makes the first useful in a user interface, because a reset command should be available only when it would do something. FormBox and SolralixCanvas both test for SolralixAxis as a type, so the base class is the natural home, and SolralixAxisX and SolralixAxisY inherit both halves.

I start with the definition itself. A private static CreateDefaultAxisPen builds the pen and sets the width from a DefaultAxisPenWidth constant, and both constructors call it. It is static and private on purpose: a virtual hook called from a constructor would run in a derived axis before that class has finished its own construction, and nothing here asks for X and Y to differ. New axes come out exactly as before, with a new SolralixPen of width 0.2f, and the parent still goes to the base constructor.

ResetAxisPen then assigns a freshly created pen to m_AxisPen. The alternative is to write the standard values back into the existing pen. I decide against that for two reasons. A Pen has more settings than the handful I would list, such as joins and dash offset, and any I forgot would survive the reset. The earlier pen may also be held by someone else, perhaps for undo, and rewriting it would change their copy as well.

Replacing the object has a cost that callers should know about. Anyone who fetched AxisPen before the reset keeps a pen that the axis no longer uses, so later changes to it have no effect on the axis. That is already how the AxisPen setter behaves, since it simply stores the new reference. I put the point in the comment on the method so that a dialog knows to read the property again.

HasDefaultAxisPen is the question. A flag set by the setter and cleared by the reset looks tempting, but it would be wrong as soon as someone writes to AxisPen.Pen.Width, because that goes through the getter and the axis never hears of it. RestoreContents likewise reads into the existing pen without passing through the setter. Comparing the actual pen at the moment of asking is right in all of these cases.

For the comparison I need a standard pen to compare with. Creating one on every call would leave a drawing object behind each time for the finalizer, and a command state may be polled often. I cannot simply dispose it either, since I would have to check who owns the Pen inside a SolralixPen. One private static reference pen avoids both problems. It must never be handed out, because a caller could then alter the standard for every axis, so ResetAxisPen creates its own pen instead of sharing that one.

What counts as the same look is pen type, width, colour, dash style and the two end caps. These are what a person sees on a straight axis line. The order matters in one place: Pen.Color cannot be read from a pen made with a texture or gradient brush, so the pen type is compared first and a mismatch ends the expression before the colour is touched. That relies on the standard pen being a solid one, which is very probably so for a plain new SolralixPen.

Colour needs care too. In .NET, Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal under the Color operator, because one carries a known name and the other does not. A colour that has been through a text file may well come back without its name. Comparing ToArgb values treats the two as the same colour, which is what they are on screen.

The AxisPen setter accepts null, and I leave that alone. HasDefaultAxisPen therefore has to answer for an axis with no pen, and the honest answer is false, since nothing about it looks standard. ResetAxisPen works from that state as well, because it never reads the old pen.

Take an axis built with the parameterless constructor. Its pen width is 0.2. If a caller sets AxisPen.Pen.Width to 1.5f, the present class leaves it at 1.5 until someone writes 0.2f back by hand. With the new members HasDefaultAxisPen goes from true to false at that point, ResetAxisPen brings the width to 0.2, and the question answers true again, while the pen fetched earlier still reads 1.5. As a second example, assigning null gives false, and a reset then yields a usable pen of width 0.2 where today a caller would have to build one.

Nothing is stored for any of this. The answer is derived from the pen, so the text format needs no new entry and existing files read as they do now. A file that holds a standard pen should report as standard after loading, provided the width survives its trip through text, which still has to be checked against the serializer.

Tests should pin down that both constructors yield width 0.2f and report the standard look; that a change of width, colour, dash style or either cap made in place turns the answer to false; that an unnamed colour with the same ARGB value keeps it true; that a texture-brush pen gives false without throwing; and that a null pen gives false and can be reset. One more case matters: after a reset, altering the new pen must not affect a second axis or the standard that others are compared with.

@@ -13,6 +13,8 @@
      * <remarks><ul>
      *  <li> Visible 그래프 활성화/비활성화
      *  <li> AxisPen 축 그리기용 펜
+     *  <li> HasDefaultAxisPen 축 펜이 기본 모양인지 여부
+     *  <li> ResetAxisPen 축 펜을 기본 모양으로 되돌림
      * </ul></remarks>
      *********************************************************************/
     public class SolralixAxis : Solralix2D
@@ -22,6 +24,17 @@
          *********************************************************************/
         private SolralixPen m_AxisPen;
 
+        /******************************************************************//**
+         * 새로 만든 축이 가지는 펜의 두께.
+         *********************************************************************/
+        private const float DefaultAxisPenWidth = 0.2f;
+
+        /******************************************************************//**
+         * SolralixAxis::HasDefaultAxisPen에서 비교용으로만 사용하는 기본 펜.
+         *********************************************************************/
+        // Never hand this pen out: a caller changing it would change the default of every axis.
+        private static readonly SolralixPen s_DefaultAxisPen = CreateDefaultAxisPen();
+
         //==============================================================================
         /******************************************************************//**
          * <summary>
@@ -30,9 +43,8 @@
          *********************************************************************/
         public SolralixAxis()
         {
-            // New axes get a thin 0.2 pen instead of SolralixPen's own lazy default.
-            m_AxisPen = new SolralixPen();
-            m_AxisPen.Pen.Width = 0.2f;
+            // New axes get the thin axis pen instead of SolralixPen's own lazy default.
+            m_AxisPen = CreateDefaultAxisPen();
         }
 
         //==============================================================================
@@ -42,10 +54,23 @@
          * </summary>
          *********************************************************************/
         public SolralixAxis(Solralix2D parent) : base(parent) {
-            // Both constructors must keep the same pen defaults, so the axis looks the same
+            // Both constructors take the pen from the same place, so the axis looks the same
             // whichever constructor created it.
-            m_AxisPen = new SolralixPen();
-            m_AxisPen.Pen.Width = 0.2f;
+            m_AxisPen = CreateDefaultAxisPen();
+        }
+
+        //==============================================================================
+        /******************************************************************//**
+         * <summary>
+         *  축의 기본 모양을 가진 새 펜을 만든다.
+         * </summary>
+         * <returns>다른 축과 공유하지 않는 새 SolralixPen</returns>
+         *********************************************************************/
+        private static SolralixPen CreateDefaultAxisPen()
+        {
+            SolralixPen pen = new SolralixPen();
+            pen.Pen.Width = DefaultAxisPenWidth;
+            return pen;
         }
 
         //==============================================================================
@@ -105,6 +130,22 @@
         {
             base.RestoreContents(parent, tr);
             m_AxisPen.RestoreContents(parent, tr);
+        }
+
+        //==============================================================================
+        /******************************************************************//**
+         * <summary>
+         *  축 펜을 새로 만든 축과 같은 기본 펜으로 되돌린다.
+         * </summary>
+         * <remarks>
+         *  펜 객체 자체가 새것으로 바뀌므로, 이전에 얻은 AxisPen은 더 이상 이 축에
+         *  영향을 주지 않는다. 필요하면 AxisPen을 다시 읽어야 한다.
+         * </remarks>
+         *********************************************************************/
+        public void ResetAxisPen()
+        {
+            // The old pen is replaced, not rewritten, because others may still hold it.
+            m_AxisPen = CreateDefaultAxisPen();
         }
 
         //==============================================================================
@@ -129,5 +170,36 @@
                 m_AxisPen = value;
             }
         }
+
+        //==============================================================================
+        /******************************************************************//**
+         * <summary>
+         *  현재 축 펜이 새로 만든 축의 펜과 같은 모양인지 반환한다.
+         * </summary>
+         * <value>종류, 두께, 색, 선 스타일, 양 끝 모양이 모두 같으면 true</value>
+         *********************************************************************/
+        public bool HasDefaultAxisPen
+        {
+            get
+            {
+                if (m_AxisPen == null)
+                {
+                    return false;
+                }
+
+                // The pen can be changed in place through AxisPen, so it is compared each time.
+                Pen current = m_AxisPen.Pen;
+                Pen standard = s_DefaultAxisPen.Pen;
+
+                // PenType goes first, because Color cannot be read from a pen without a solid
+                // brush. ToArgb makes a named color match the same color without a name.
+                return current.PenType == standard.PenType
+                    && current.Width == standard.Width
+                    && current.Color.ToArgb() == standard.Color.ToArgb()
+                    && current.DashStyle == standard.DashStyle
+                    && current.StartCap == standard.StartCap
+                    && current.EndCap == standard.EndCap;
+            }
+        }
     }
 }
